The home page's main test checks everything in one run: the title and models, the sound button, For Parents and More Games, the about box, the store and Play. When one button breaks, every check after it goes unrun, and the failure names none of them. Some buttons also rely on what earlier ones left behind; Play, for example, runs only after the store has been opened and hidden. The wish is one test per button, each on a freshly built page. Each should also check the state before its tap, and that the store really goes away once hidden.

The class builds the home page by hand in BuildPage and then drives it with GameScene's taps and waits. Apart from the store-button case and the Chinese case, all behaviour of the page sits in one Fact. That test first checks the title art, the two model roles and the hidden TitleVideo. It then toggles sound twice and taps For Parents and More Games. After that it opens and closes the about box, opens and hides the store, and finally taps Play and waits for MainScene. Every step runs on the same page, after all the steps before it.

The trouble with this shape is that xUnit stops a Fact at its first failing assertion. Say the For Parents URL changes. Then Assert.Contains on "ShowForParentDialog(20180209phrc, http://studio.example/for_parents.html)" fails, and the about box, store and Play checks never run. The report names only TheHomePagesButtonsKeepTheSoundOpenTheirDialogsAndPlayGoesToTheMap, which says nothing about which button broke. Split up, the same change fails only the For Parents test. The about box, store and Play tests still report, each under its own name.

The second problem is coupling. The Play part runs only after the store has been opened and hidden, and the store hide is followed by a 0.4 s wait whose comment says the store "must be gone before Play is tapped, or it could catch the tap". So Play's result partly depends on the store's hide working, and that is never asserted. If Hide left the store up, Play might fail for a reason that has nothing to do with Play. In a separate test Play starts on a clean page, and the store's going away becomes a check of its own in the store test.

One could argue for keeping one Fact and adding messages to the assertions so a failure names its step. But that fixes only the naming. The later steps would still not run, and the order coupling would stay. BuildPage already exists to give each test a fresh app, and the class's doc comment says it must come first in each test. So one test per button costs little and follows the pattern the other two tests already use. Each new test calls BuildPage() and then GameScene.Wait(0.2f), as the class comment describes, so that comment stays true. I add one sentence to it saying why each button has its own test.

I keep every existing assertion and move it into the test for its button. The first test keeps the title, the princess and horse roles and the hidden TitleVideo. I rename it, since it no longer covers the buttons' actions. It also gets a new check that ForParents, Sound, Store, Info, MoreGame and Play are all present on a page where nothing is owned. That is the counterpart of TheStoreButtonIsGoneOnceEverythingIsBought, which checks only that Store is missing. That test in turn gains a check that the other five buttons are still there. So owning GetAll removes only the store button and does not, say, drop the whole bottom row. I leave TitleVideo out of both lists, because it exists but is inactive and is already covered by its activeSelf check.

The sound test gains Assert.False(WJSound2D.Mute) before the first tap. The existing comment says two taps must leave the sprite and the mute flag "as they started". Until now only the starting sprite, but_mic_o, was checked, not the starting flag. With the new line, a page that started muted would fail at once instead of at the first tap's Assert.True(WJSound2D.Mute). The sequence then reads: false, tap, true with but_mic_c, tap, false with but_mic_o.

The For Parents and More Games test first asserts that no ShowForParentDialog( and no ShowMoreGameDialog( call is recorded. Then it taps and checks the exact strings as before. That way the calls are tied to the taps and not to the page's start. This relies on NativePlatform.Calls starting empty for each fresh app. That is probably so, since GameScene.Start begins a new app, but it still has to be checked. If it were not, tests on earlier pages would leak calls into later ones.

The about box test checks, before tapping Info, that FindObjectOfType<InfoDialog>() is null. After the 0.5 s wait it checks that info is not null. Today info could be null from the start, and the final Assert.True(info == null) would pass without a dialog ever having appeared. That is the weakest spot in the current lines. The Facebook, mail, rate and close checks stay as they are.

The store test likewise asserts there is no Store before its tap and keeps Assert.NotNull after it. After Hide and the 0.4 s wait it then checks Assert.True(Object.FindObjectOfType<Store>() == null). I use Unity's overloaded == for the reason the about box comment gives: a destroyed object compares equal to null there, while Assert.Null would see a live reference. FindObjectOfType also skips inactive objects, so the check holds whether Hide destroys the store or only deactivates it. Either way the store can no longer catch taps, which is what the old wait's comment asked for.

The Play test starts on a clean page. Before the tap it asserts that playidle is playing, which BuildPage's Play() call sets up, and that the Play button's TweenScale is enabled. That makes the later isPlaying false and enabled false checks mean that the tap changed something. I cannot check playin before the tap through GameObject.Find, because that finds only active objects and playin starts inactive. After the tap's particle and tween checks I add that the active scene is not yet MainScene, because the comment promises the map "follows a moment later". Then the two IsLoading checks at 1.4 s and 1.7 s and the final MainScene check stay unchanged.

The Chinese test and the Strings helper are untouched. The English-restoring finally block is unaffected, since none of the new tests changes the language.

On layout, I do not move the existing lines. I close the running method where one button's checks end and open the next Fact there, with its BuildPage and wait. The old sequence's order therefore survives inside each test, and every moved assertion keeps its comment. The comment before the store hide now describes its new assertion and no longer talks about Play catching the tap.

As an example of the difference, take a build where Hide is broken and leaves the store on screen. Today the test taps Play over the store. The particle assertions probably fail, and the report points at playidle. With the split, the store test fails on Object.FindObjectOfType<Store>() == null, and the Play test passes on its own page. As a second example, take a page that wrongly spawns the about box on start. Today every existing check passes. With the new lines, Assert.Null(Object.FindObjectOfType<InfoDialog>()) fails before Info is tapped.

@@ -9,8 +9,10 @@
 /// page's objects, the sound player's mute flag and the calls NativePlatform records. BuildPage
 /// must come first in each test, since it starts a fresh app and adds every object MainPage looks
 /// up by name. Each test then waits ten frames (0.2 s) so the page can start before anything is
-/// tapped. The Chinese test switches the texts' language through the nested Strings class and
-/// restores English in a finally block.
+/// tapped. Each of the page's buttons has a test of its own on a page of its own, so that a broken
+/// button is named by its test, leaves the other buttons' checks running, and no button depends on
+/// what an earlier one left open. The Chinese test switches the texts' language through the nested
+/// Strings class and restores English in a finally block.
 /// </summary>
 public class MainPageTests
 {
@@ -67,7 +69,7 @@
     }
 
     [Fact]
-    public void TheHomePagesButtonsKeepTheSoundOpenTheirDialogsAndPlayGoesToTheMap()
+    public void TheHomePageOpensWithItsTitleItsModelsAndAllItsButtons()
     {
         BuildPage();
         GameScene.Wait(0.2f);
@@ -75,11 +77,26 @@
         Assert.NotNull(GameObject.Find("Art/princess").GetComponent<PrincessRole>());
         Assert.NotNull(GameObject.Find("Art/Horse").GetComponent<HorseRole>());
         Assert.False(Find("TitleVideo").activeSelf);
+        // Nothing is owned yet, so the Store button stays along with the others;
+        // TheStoreButtonIsGoneOnceEverythingIsBought checks the other side.
+        string[] buttons = { "ForParents", "Sound", "Store", "Info", "MoreGame", "Play" };
+        foreach (string button in buttons)
+        {
+            Assert.NotNull(Find(button));
+        }
+    }
+
+    [Fact]
+    public void TheSoundButtonMutesAndUnmutesTheSoundPlayer()
+    {
+        BuildPage();
+        GameScene.Wait(0.2f);
 
         // Sound off and on again, kept by the sound player.
         UISprite sound = Find("Sound").GetComponent<UISprite>();
         // but_mic_o is the sprite while sound is on and but_mic_c while it is muted; two taps must
         // leave both the sprite and the mute flag as they started.
+        Assert.False(WJSound2D.Mute);
         Assert.Equal("but_mic_o", sound.spriteName);
         GameScene.Tap(sound.gameObject);
         Assert.True(WJSound2D.Mute);
@@ -87,19 +104,37 @@
         GameScene.Tap(sound.gameObject);
         Assert.False(WJSound2D.Mute);
         Assert.Equal("but_mic_o", sound.spriteName);
-
+    }
+
+    [Fact]
+    public void ForParentsAndMoreGameOpenTheirDialogsOnThePhone()
+    {
+        BuildPage();
+        GameScene.Wait(0.2f);
+        // Neither dialog is asked for before its button is tapped.
+        Assert.DoesNotContain(NativePlatform.Calls, c => c.StartsWith("ShowForParentDialog("));
+        Assert.DoesNotContain(NativePlatform.Calls, c => c.StartsWith("ShowMoreGameDialog("));
         GameScene.Tap(Find("ForParents"));
         GameScene.Tap(Find("MoreGame"));
         // NativePlatform.Calls holds each platform call as one string with its arguments, so these
         // are exact matches.
         Assert.Contains("ShowForParentDialog(20180209phrc, http://studio.example/for_parents.html)", NativePlatform.Calls);
         Assert.Contains("ShowMoreGameDialog(20180209phrc, market://search?q=studiotech&c=apps)", NativePlatform.Calls);
-
+    }
+
+    [Fact]
+    public void TheAboutBoxsButtonsReachThePhoneAndCloseTakesItAway()
+    {
+        BuildPage();
+        GameScene.Wait(0.2f);
         // The about box: like us, mail and rate reach the phone; close takes it away.
+        // It is not there until Info is tapped.
+        Assert.Null(Object.FindObjectOfType<InfoDialog>());
         GameScene.Tap(Find("Info"));
         // Gives the about box time to appear before its buttons are tapped.
         GameScene.Wait(0.5f);
         InfoDialog info = Object.FindObjectOfType<InfoDialog>();
+        Assert.NotNull(info);
         GameScene.Tap(Find("ButtonFacebook"));
         GameScene.Tap(Find("ButtonEmail"));
         GameScene.Tap(Find("ButtonRate"));
@@ -111,18 +146,40 @@
         // Uses Unity's overloaded == so that a destroyed dialog compares equal to null;
         // Assert.Null would not see this.
         Assert.True(info == null);
-
+    }
+
+    [Fact]
+    public void TheStoreButtonOpensTheStoreAndHideTakesItAway()
+    {
+        BuildPage();
+        GameScene.Wait(0.2f);
+        Assert.Null(Object.FindObjectOfType<Store>());
         GameScene.Tap(Find("Store"));
         Assert.NotNull(Object.FindObjectOfType<Store>());
         Object.FindObjectOfType<Store>().Hide();
-        // The store must be gone before Play is tapped, or it could catch the tap.
+        // Hide must take the store away within 0.4 s, so that it can no longer catch taps meant
+        // for the page. The overloaded == sees a destroyed store as null, and FindObjectOfType
+        // skips a deactivated one.
         GameScene.Wait(0.4f);
+        Assert.True(Object.FindObjectOfType<Store>() == null);
+    }
+
+    [Fact]
+    public void PlayBurstsItsParticlesAndGoesToTheMap()
+    {
+        BuildPage();
+        GameScene.Wait(0.2f);
+        // Until Play is tapped, playidle plays and the button's tween runs.
+        Assert.True(GameObject.Find("PlayParticlesRoot/playidle").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Find("Play").GetComponent<TweenScale>().enabled);
 
         // Play: the button's particles burst, and the map follows a moment later.
         GameScene.Tap(Find("Play"));
         Assert.False(GameObject.Find("PlayParticlesRoot/playidle").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(GameObject.Find("PlayParticlesRoot/playin").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Find("Play").GetComponent<TweenScale>().enabled);
+        // The map comes only a moment later, not on the tap itself.
+        Assert.NotEqual("MainScene", SceneManager.GetActiveScene().name);
         // Loading is checked as not going on at 1.4 s and again at 1.7 s, and by then the active
         // scene must already be MainScene.
         GameScene.Wait(1.4f);
@@ -140,6 +197,12 @@
         BuildPage(StoreTemplate.Tem("GetAll").IapId);
         GameScene.Wait(0.2f);
         Assert.Null(Find("Store"));
+        // Only the Store button goes; the page's other buttons stay.
+        string[] buttons = { "ForParents", "Sound", "Info", "MoreGame", "Play" };
+        foreach (string button in buttons)
+        {
+            Assert.NotNull(Find(button));
+        }
     }
 
     // The game's texts are read in the settings' language on first use; this reads them again.
